A class that derives from the conference callback adapter and handles only onStartConference or onStartAdHocConference never learns the outcome of startConference2 or startAdHocConference2. Those results land in separate callbacks that do nothing by default, so a start request can succeed or fail unnoticed. Unless a subclass handles the second callback itself, its result should reach the matching first one, with the same result and context. Subclasses that override both callbacks should keep receiving each result where they do now. The comments should describe the new default, including what it means for overrides that call each other or the base.

The adapter exists so that a listener can override just the results it cares about. For most callbacks an empty default suits that, because ignoring a result nobody asked for is harmless. The two start operations are different. Each has a second variant with its own callback, and the defaults of onStartAdHocConference2 and onStartConference2 are empty as well. A subclass that overrides onStartConference has said it wants to know how starting a conference turned out, yet the outcome of startConference2 goes into an empty body. The present comments admit this, saying that overriding only one misses the other request's outcome and that both need overriding.

I treat this as a defect in the default rather than something to document harder. The signatures within each pair match exactly: an ExecutionResult and a context object, returning nothing. So the second callback carries nothing the first cannot take, and there is no translation to invent. Losing a start result is also quiet: no exception is raised and nothing returned, so the author of the subclass has little to go on except a conference that never reports back.

The remedy is to let each second callback call its first counterpart with the arguments it received. Because both are virtual, the call reaches the subclass's override when there is one and the adapter's empty body otherwise. A subclass that overrides neither therefore still ignores the result, and one that overrides the second callback without calling the base still replaces the default completely. No signature changes, so existing overrides keep compiling.

Take a subclass that overrides only onStartConference and records what it gets. If onStartConference2 is invoked with a result r and the context "room-7", the present empty body returns and nothing is recorded. With forwarding, onStartConference runs once and records r and "room-7". The ad hoc pair behaves the same way: onStartAdHocConference2 with r and a null context records nothing today, and afterwards delivers r and null to onStartAdHocConference. Null needs no special treatment, since the argument is only passed along.

I considered forwarding both ways, so that overriding either callback would catch everything. That cannot work with plain virtual calls: in a subclass overriding neither, the two defaults would call each other until the stack ran out. One direction has to be chosen, and from the second variant to the first is the natural one, because the unnumbered callback is the one people override first. Sending the lost results to onFault is no better, as that callback takes an exception and a successful start is not a fault. A subclass handling only the second callback therefore still misses results of the first request, and the comments must say so.

Two kinds of subclass can notice the difference. One that overrides both callbacks and calls base.onStartConference2 from its own override, harmless today, will now have its onStartConference run too, so the same outcome would be handled twice. One whose onStartConference calls onStartConference2 without overriding it would now recurse endlessly. Both are odd against a base that does nothing, and I expect them to be rare, but each deserves a sentence beside the method concerned. An exception thrown by the first override will likewise pass out through the second callback, just as it would if the second were overridden directly.

The subclasses I know of in the program, the tasks that open the conference list, ad hoc and schedule windows, override their own show callback and onFault. Neither start pair is involved there, so nothing changes for them. The opening comment on onShowConferenceWindow claims that every callback in the adapter has an empty body. That stops being true, so it has to name the two exceptions while keeping its advice about onFault.

Tests should pin down four things for each pair: with only the first callback overridden, invoking the second delivers one call with the same result and context references; with both overridden, only the second runs; with neither overridden, invoking the second returns quietly; and invoking the first never reaches the second. A listener that must tell the two requests apart can override both or pass distinct context objects. I still have to check that whatever dispatches these results raises only one callback per request; probably it does, since the existing comments describe the results as arriving separately.

@@ -11,9 +11,11 @@
 	public class ConferenceCallbackAdapter : ConferenceCallbackListener
 	{
 		/// <summary>
-		/// Every callback in this adapter has an empty body, so a subclass overrides only the
-		/// results it cares about and the rest are silently dropped. Override onFault as well if
-		/// failures should be noticed, because its default also does nothing.
+		/// Every callback in this adapter has an empty body, except onStartAdHocConference2 and
+		/// onStartConference2, which pass their result on to onStartAdHocConference and
+		/// onStartConference. A subclass overrides only the results it cares about and the rest
+		/// are silently dropped. Override onFault as well if failures should be noticed, because
+		/// its default also does nothing.
 		/// </summary>
 		public virtual void onShowConferenceWindow(ExecutionResult result, object context)
 		{
@@ -25,15 +27,25 @@
 		
 		/// <summary>
 		/// Completion of startAdHocConference arrives here. The result of startAdHocConference2
-		/// arrives separately in onStartAdHocConference2, so overriding only one of them misses the
-		/// other request's outcome.
+		/// arrives in onStartAdHocConference2, whose default passes it on to this method, so
+		/// overriding this method alone observes both requests. An override must not call
+		/// onStartAdHocConference2 unless that method is overridden too, because its default
+		/// calls back here.
 		/// </summary>
 		public virtual void  onStartAdHocConference(ExecutionResult result, object context)
 		{
 		}
 		
+		/// <summary>
+		/// Completion of startAdHocConference2 arrives here. The default hands the result and the
+		/// context unchanged to onStartAdHocConference. Override this method to treat the two
+		/// requests differently, and do not call the base method from that override unless
+		/// onStartAdHocConference should run as well. Results of startAdHocConference are never
+		/// passed to this method.
+		/// </summary>
 		public virtual void onStartAdHocConference2(ExecutionResult result, object context)
 		{
+			onStartAdHocConference(result, context);
 		}
 		
 		/// <summary>
@@ -61,15 +73,25 @@
 		}
 		
 		/// <summary>
-		/// Results of startConference come here, while startConference2 reports to
-		/// onStartConference2, so both need overriding to observe every start request.
+		/// Results of startConference come here. startConference2 reports to onStartConference2,
+		/// whose default passes the result on to this method, so overriding this method alone
+		/// observes both requests. An override must not call onStartConference2 unless that
+		/// method is overridden too, because its default calls back here.
 		/// </summary>
 		public virtual void onStartConference(ExecutionResult result, object context)
 		{
 		}
 		
+		/// <summary>
+		/// Results of startConference2 come here. The default hands the result and the context
+		/// unchanged to onStartConference. Override this method to treat the two requests
+		/// differently, and do not call the base method from that override unless
+		/// onStartConference should run as well. Results of startConference are never passed to
+		/// this method.
+		/// </summary>
 		public virtual void onStartConference2(ExecutionResult result, object context)
 		{
+			onStartConference(result, context);
 		}
 		
 		public virtual void  onStopConference(ExecutionResult result, object context)
